Updating the ApiGateway installation does nothing to its IIS application today: the update step is empty. If the files move to a new install directory, the application pool name changes, or the HTTPS requirement on the application's location was altered or lost, an update leaves IIS pointing at the old state. If the application is missing altogether, an update does not bring it back. An update should leave the application exactly as a fresh install would: same physical path, same pool, HTTPS required. It should still fail clearly when the site itself is missing.

Today `CreateApplication` does three things on the `ServerManager` it is given. It looks up the site by `webSiteName` and throws `InstanceManagerException` with `Resources.ErrMsgWebSiteNotFoundByName` when there is none. It adds an application at "/" + `appName` whose physical path is `physicalPath + "MyDssApiGateway"` and sets its `ApplicationPoolName`. It then opens the `system.webServer/security/access` section for the location `webSiteName + "/" + appName` and sets `sslFlags` to "Ssl". `UpdateApplication` has a doc comment saying it is intentionally empty, and its body holds only a comment. Whatever state the application is in, an update never touches it.

That is the gap. An update is the natural moment to move the application to a new install directory or to a renamed pool. Drift in `sslFlags` should be corrected then too, because that setting is what makes IIS demand HTTPS for the gateway. The callers build the manager with the site id or name, `installDir` and `ApplicationName`, so an update does know the new base path. The class simply ignores it.

I want `UpdateApplication` to converge on what `CreateApplication` produces. If the application does not exist, the update creates it. If it does exist, the update rewrites the physical path of its root virtual directory and re-applies the pool name and `sslFlags`. Running an update twice in a row should yield the same configuration as running it once.

The cleanest way to guarantee "same as create" is to share the code rather than copy it. I will pull the site lookup into a private `GetSite(ServerManager)` that throws the same exception with the same message. I will also pull the pool and SSL settings into a private `ApplyApplicationSettings(ServerManager, Application)`. `CreateApplication` becomes lookup, `Applications.Add`, then `ApplyApplicationSettings`. `UpdateApplication` becomes lookup, find the application, fix the path, then `ApplyApplicationSettings`. The folder name "MyDssApiGateway" becomes a private constant so the two places that build the physical path cannot disagree. `DeleteApplication` carries the same six-line site check, so it uses `GetSite` as well. It keeps its own `ServerManager` and its commit only when the application exists.

The existing code suggests another route: have `UpdateApplication` delete and recreate the application. I reject it. `DeleteApplication` opens its own `ServerManager` and commits on its own, while `UpdateApplication` works on the caller's manager. Mixing the two would commit half an update before the caller decides to commit. It would also call `RemoveLocationPath` and wipe any other settings an administrator stored under that location, not just `sslFlags`. Adjusting the existing application in place touches only the three things this class owns.

Another route is to make `CreateApplication` tolerate an existing application. That changes what install does. Today `Applications.Add` will fail when the path is already taken, and I do not want to silently change that behaviour. Only the missing-application case of update reuses `CreateApplication`, and there the application is known to be absent.

For the physical path I go through `webApp.VirtualDirectories["/"]` and set its `PhysicalPath` to `physicalPath + AppFolderName`. That is the same concatenation creation uses, so whatever separator convention `physicalPath` follows today carries over unchanged. The root virtual directory should always exist for an application created by `Applications.Add`. I still check it for null rather than assume, and leave the path alone if it is missing.

One edge case is a manager built with the two-argument constructors, which pass no base physical path. `physicalPath` is then probably null or empty, though that depends on the base class and still has to be checked. Writing `null + "MyDssApiGateway"` into an existing application would point it at a relative folder. So the path update happens only when `String.IsNullOrEmpty(physicalPath)` is false. Otherwise the files stay where they are and only the pool and SSL settings are re-applied. If the application is missing and there is no base path, the update falls through to `CreateApplication`. It then behaves exactly as install would with the same arguments, no better and no worse than today.

Commits matter too. `CreateApplication` receives a `ServerManager` from the caller and does not call `CommitChanges`. `UpdateApplication` has the same shape, so the base class probably commits after calling it, just as it does after create. That still has to be checked. The new code must not commit, or a failure later in the caller's sequence would leave a partial update on disk. `ApplyApplicationSettings` therefore only edits the configuration obtained from `GetApplicationHostConfiguration` on the given manager. The doc comments on `UpdateApplication` and the file header must stop saying the update is empty. They should state that update works on the caller's manager without committing, and that it creates the application when missing.

Here is a concrete case with site "S", `appName` "api" and an existing application at "/api". Say it runs in pool "OldPool", its root directory points at an old install folder, and its location has `sslFlags` cleared. Under the present lines an update leaves all of that in place. Under the new lines, the root directory points at `physicalPath + "MyDssApiGateway"` for the new install directory. The pool becomes `ApplicationPoolName`, and the location "S/api" gets `sslFlags` = "Ssl". In a second case, site "S" has no "/api" application at all. Today the update does nothing. With the change, `CreateApplication` runs and adds it with the same path, pool and SSL settings a fresh install gives.

Failure behaviour stays as it is. With no site named `webSiteName`, create, update and delete all throw `InstanceManagerException` built from `Resources.ErrMsgWebSiteNotFoundByName` and the site name. The only difference is that update now throws too, where before it silently succeeded. That is the point: an update against a missing site is an error worth surfacing. The Russian comments on the lookup and the application creation stay where they are. The comment about the pool and the SSL comments move with their code into the helper.

A test should pin several things down, ideally against a scratch applicationHost configuration. After `CreateApplication` followed by `UpdateApplication`, the configuration equals what create alone produced. An existing application with a different pool and path is rewritten to the expected values. A cleared `sslFlags` on "S/api" is restored to "Ssl". A missing application is created by update. A missing site makes update throw with the same message as create. With an empty `physicalPath`, the existing root directory path is left untouched. The test should also confirm that update leaves nothing committed until the caller commits.

@@ -2,8 +2,10 @@
  * Adds and removes the ApiGateway web application under an existing IIS site using
  * Microsoft.Web.Administration. The constructors pass site, path and application data to the base
  * class. CreateApplication works on a ServerManager supplied by the caller and does not call
- * CommitChanges itself. DeleteApplication opens its own ServerManager and commits its changes only
- * when the application exists.
+ * CommitChanges itself. UpdateApplication works the same way and brings an existing application back
+ * to the physical path, application pool and SSL settings that CreateApplication gives it, or creates
+ * the application when it is missing. DeleteApplication opens its own ServerManager and commits its
+ * changes only when the application exists.
  */
 using NortaVio.DSS.Common.Utils;
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     public class MdagIISManager : IISManagerBase
     {
+        /// <summary>
+        /// Folder under the base physical path that holds the ApiGateway files.
+        /// </summary>
+        private const string AppFolderName = "MyDssApiGateway";
+
         /// <summary>
         /// Each constructor only forwards its arguments to the matching base constructor.
         /// </summary>
@@ -44,39 +51,45 @@
         protected override void CreateApplication(ServerManager srvMgr)
         {
             // проверка существования сайта по имени
-            Site myDss = srvMgr.Sites[webSiteName];
-            if (myDss == null)
-            {
-                throw new InstanceManagerException(String.Format(Resources.ErrMsgWebSiteNotFoundByName,
-                    webSiteName));
-            }
+            Site myDss = GetSite(srvMgr);
 
             // создаем Application для web-приложения myDss ApiGateway как для простого MVC приложения
             Application webApp = myDss.Applications.Add(
                                                 "/" + appName,
-                                                physicalPath + "MyDssApiGateway");
-            // The application runs in the pool named by ApplicationPoolName.
-            webApp.ApplicationPoolName = ApplicationPoolName;
-
-            // The location path joins site and application names, e.g. site "S" and appName "api"
-            // give "S/api".
-            string pathToConfig = webSiteName + "/" + appName;
-
-            var config = srvMgr.GetApplicationHostConfiguration();
-
-            // настраиваем параметры SSL для "/mydss/ApiGateway"
-            ConfigurationSection sectionSsl = config.GetSection("system.webServer/security/access", pathToConfig);
-
-            // Setting sslFlags to "Ssl" makes IIS require HTTPS for this location only.
-            sectionSsl["sslFlags"] = @"Ssl";
+                                                physicalPath + AppFolderName);
+            ApplyApplicationSettings(srvMgr, webApp);
         }
 
         /// <summary>
-        /// Intentionally empty, so an update leaves an existing application unchanged.
+        /// Brings the application in line with what CreateApplication produces: the physical path of
+        /// its root virtual directory, its application pool and the sslFlags of its location. Creates
+        /// the application when the site has none at "/" + appName. Works on the caller's
+        /// ServerManager and does not call CommitChanges. Throws InstanceManagerException when the
+        /// site is missing.
         /// </summary>
         protected override void UpdateApplication(ServerManager srvManager)
         {
-            // обновления отсутствуют
+            Site myDss = GetSite(srvManager);
+
+            Application webApp = myDss.Applications["/" + appName];
+            if (webApp == null)
+            {
+                // приложение отсутствует - создаем его заново
+                CreateApplication(srvManager);
+                return;
+            }
+
+            // Without a base physical path the current location of the files is kept.
+            if (!String.IsNullOrEmpty(physicalPath))
+            {
+                VirtualDirectory rootDir = webApp.VirtualDirectories["/"];
+                if (rootDir != null)
+                {
+                    rootDir.PhysicalPath = physicalPath + AppFolderName;
+                }
+            }
+
+            ApplyApplicationSettings(srvManager, webApp);
         }
 
         /// <summary>
@@ -87,12 +100,7 @@
             using (ServerManager srvMgr = new ServerManager())
             {
                 // проверка существования сайта по имени
-                Site myDss = srvMgr.Sites[webSiteName];
-                if (myDss == null)
-                {
-                    throw new InstanceManagerException(String.Format(Resources.ErrMsgWebSiteNotFoundByName,
-                        webSiteName));
-                }
+                Site myDss = GetSite(srvMgr);
                 // Получаем коллекцию вложенных приложений
                 var apps = myDss.Applications;
                 // находим приложение по его имени
@@ -120,5 +128,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the site named by webSiteName, or throws InstanceManagerException when there is none.
+        /// </summary>
+        private Site GetSite(ServerManager srvMgr)
+        {
+            Site site = srvMgr.Sites[webSiteName];
+            if (site == null)
+            {
+                throw new InstanceManagerException(String.Format(Resources.ErrMsgWebSiteNotFoundByName,
+                    webSiteName));
+            }
+            return site;
+        }
+
+        /// <summary>
+        /// Puts the application into the pool named by ApplicationPoolName and sets sslFlags to "Ssl"
+        /// for its location, so IIS requires HTTPS for this location only.
+        /// </summary>
+        private void ApplyApplicationSettings(ServerManager srvMgr, Application webApp)
+        {
+            webApp.ApplicationPoolName = ApplicationPoolName;
+
+            // The location path joins site and application names, e.g. site "S" and appName "api"
+            // give "S/api".
+            string pathToConfig = webSiteName + "/" + appName;
+
+            var config = srvMgr.GetApplicationHostConfiguration();
+
+            // настраиваем параметры SSL для "/mydss/ApiGateway"
+            ConfigurationSection sectionSsl = config.GetSection("system.webServer/security/access", pathToConfig);
+            sectionSsl["sslFlags"] = @"Ssl";
+        }
     }
 }
